When a slot shows its icon through a RawImage, the whole texture behind the sprite is drawn. Icons cut from a sprite sheet or packed into an atlas therefore show the entire sheet. The RawImage should show only the sprite's own region, as the Image does.

In Setup, the RawImage path takes `iconSpr.texture` and assigns it to `iconRawImage.texture`, then enables the RawImage when a texture exists. A Sprite is not the same as its texture, though. A sprite sliced from a sheet, or packed into an atlas at build time, returns the shared texture from `texture`. The standard Image draws only the sprite's region, but the RawImage draws the texture through its `uvRect`, and Setup never sets that. So a clue or item icon shown through `iconRawImage` draws the whole sheet or atlas page. Only a sprite that fills its texture on its own looks right.

The fix is to narrow `uvRect` to the sprite's part of the texture. `textureRect` looks like the obvious source, but Unity throws from it for tightly packed atlas sprites. `sprite.uv` is always valid, and its coordinates are already normalized. So I take the bounding box of the sprite's UVs, with a small private helper, and turn it into a Rect with `Rect.MinMaxRect`. That covers plain, sheet-sliced and atlas-packed sprites with one code path. If the UV array is somehow empty, the helper falls back to the full 0..1 rect.

Setup can rebind the same slot, so the uvRect has to be reset too. When the new data has no sprite, the slot goes back to the full rect (0, 0, 1, 1), and a narrowed rect from a previous binding does not linger. This does mean Setup now always owns `uvRect`, so any value a designer set on the prefab is replaced. That fits the job of showing the data's icon. The Image path and the enabled/disabled rules stay exactly as they are.

Take a 512×512 sheet with a sprite at pixels (0, 0, 128, 128). Today the RawImage keeps its default uvRect (0, 0, 1, 1) and shows all 512×512 pixels squeezed into the slot. With the new lines, the UV bounding box is (0, 0) to (0.25, 0.25), so only that 128×128 icon is drawn. A sprite that fills its own texture gets UVs 0..1, and it renders the same as before. A test should bind a sliced sprite and check the RawImage's uvRect. It should also rebind the slot to data with no icon and check that uvRect returns to (0, 0, 1, 1) and the RawImage is disabled.

@@ -65,9 +65,16 @@
             if (iconRawImage != null)
             {
                 // RawImage takes a Texture, so the sprite's texture is used, and the RawImage is
-                // hidden when there is none.
-                if (iconSpr != null) iconTexture = iconSpr.texture;
+                // hidden when there is none. Sprites cut from a sheet or packed into an atlas share
+                // that texture, so uvRect is narrowed to the sprite's own region.
+                Rect uvRect = new Rect(0f, 0f, 1f, 1f);
+                if (iconSpr != null)
+                {
+                    iconTexture = iconSpr.texture;
+                    uvRect = GetSpriteUVRect(iconSpr);
+                }
                 iconRawImage.texture = iconTexture;
+                iconRawImage.uvRect = uvRect;
                 iconRawImage.enabled = (iconTexture != null);
             }
 
@@ -88,6 +95,21 @@
             if (selectionRawImage != null) selectionRawImage.gameObject.SetActive(selected);
         }
 
+        private static Rect GetSpriteUVRect(Sprite sprite)
+        {
+            Vector2[] uvs = sprite.uv;
+            if (uvs == null || uvs.Length == 0) return new Rect(0f, 0f, 1f, 1f);
+
+            Vector2 min = uvs[0];
+            Vector2 max = uvs[0];
+            for (int i = 1; i < uvs.Length; i++)
+            {
+                min = Vector2.Min(min, uvs[i]);
+                max = Vector2.Max(max, uvs[i]);
+            }
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
         private void OnClick()
         {
             // Does nothing until Setup has provided a callback.
